The brush style combo box does the same work again every time it paints. Each item it draws gets a newly made brush object, although a given style is always drawn in black and never changes. Hovering or scrolling in the open list therefore produces a steady stream of short-lived drawing objects. Filling the list is also wasteful: every control works out the distinct styles again and adds them singly. Repainting and filling should not repeat finished work. The items, their order and the look of the swatches must stay as they are. Keeping a few brushes alive per control is acceptable.

The painting code is the hot path here. For every draw request with an index above -1, OnDrawItem takes the style from Items, makes a new KsBrush, sets BrushStyle and sets the colour to Color.Black. An owner-drawn list asks for a draw whenever an item is exposed or its highlight changes, so moving the mouse over an open list runs this again and again for the same few styles.

Nothing in that setup depends on the particular draw request except the style. The colour is constant, and neither the bounds nor the item state goes into the KsBrush. One prepared brush per style is therefore enough for as long as the control lives. What KsBrush does internally I can only infer: its Brush property probably creates a GDI+ object either when it is set up or when it is read, and such objects are more expensive than their managed wrappers suggest.

That uncertainty decides what I keep. If I kept only the KsBrush and read its Brush on each paint, a getter that builds a fresh object every time would defeat the purpose. If I kept only the resulting Brush, a KsBrush that cleans up after itself could release the object under me. So a small private class, SwatchBrush, holds both: the KsBrush stays referenced, and its Brush is read once in the constructor. The local in OnDrawItem is still called brush and still offers a Brush member, so the drawing further down needs no rewording.

I keep the brushes per control and not in a static table. GDI+ objects must not be used from two threads at once, and a program may run forms on more than one UI thread. An instance dictionary is touched only by the thread that paints that control, so no locking is needed. The price is one set of brushes per control, limited to the styles that control has actually drawn. The grid cell code names the editing control type and takes a control of that type from the grid, and a grid probably reuses that control between edits, so the brushes should survive from one edit to the next.

Filling the list has a smaller but similar weakness. AddItems clears Items, walks Enum.GetValues, asks Items.Contains about each value and then calls Items.Add for each new one. The scan grows with the list, and each value is added separately, yet the result is the same for every control because the enum does not change while the program runs. I work out the distinct values once in a static array and hand it over with one Items.AddRange call. An array of boxed styles can be shared safely between threads, unlike the brushes, because nobody writes to it after it is built and the collection copies the references.

A repeated draw shows the gain. Say the item at index 2 is painted, highlighted and painted again without its highlight. The present lines make three KsBrush objects, each with the same style and Color.Black. With the new lines the first call finds no entry, builds one SwatchBrush and stores it, and the next two calls get that same object back. An index of -1 still never reaches the lookup.

For the list, take an enum with the values 0, 1 and 1, the last two being different names for one number. Today there are three Contains calls and two Add calls, and Items ends up as 0, 1. The new code runs the same filter once over a List and later passes 0, 1 to AddRange, in the same order. Boxed enum values compare by type and number in both cases, so the duplicate is dropped just as before.

Initialisation order deserves a check. Instance field initialisers run before the base constructor, so the dictionary exists even if the base class were to trigger drawing during construction. The static array is ready before any constructor body uses it. Failure behaves as it does now too: if preparing a brush throws, nothing is stored, and the next paint tries again.

I do not dispose the kept brushes. The current code does not dispose its KsBrush here either, and a solid style might hand out one of the shared system brushes, on which Dispose throws. Once the control is collected, its dictionary and the brushes become collectable with it. Explicit release could come later, after checking who owns what KsBrush returns.

A test should pin down that the filled list equals the distinct enum values in Enum.GetValues order, for two controls created one after the other, and that filling one leaves the other alone. It should also draw the same item twice onto a bitmap and compare the pixels, then draw two different styles in alternation, to show that the lookup never returns a neighbour's brush. AddItems keeps its protected signature and the constructor is untouched, so code that passes a components container, as the example program does, compiles as before.

@@ -5,8 +5,11 @@
  * AddItems fills the list, but the base constructor calls it only when the control is sited
  * outside design mode. The editing control is created with no container, so it calls AddItems
  * itself.
+ * The brushes for the swatches are built on first use and kept by the control, so repainting an
+ * item does not build its brush again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Valsano.Drawing.Style;
 using DevComponents.DotNetBar.Controls;
@@ -15,6 +18,14 @@
 {
     public class KsBrushStyleComboBox : ComboBoxEx
     {
+        // Every distinct KsBrushStyle value, in the order Enum.GetValues gives them. The enum is
+        // fixed at run time, so all controls fill their lists from this one array.
+        private static readonly object[] DistinctStyles = FindDistinctStyles();
+
+        // Brushes already built, by style. They are kept per control and not shared, because a
+        // GDI+ brush must not be used by two UI threads at once.
+        private readonly Dictionary<KsBrushStyle, SwatchBrush> SwatchBrushes = new Dictionary<KsBrushStyle, SwatchBrush>();
+
         public KsBrushStyleComboBox(System.ComponentModel.IContainer container)
         {
             if (container != null) container.Add(this);
@@ -32,16 +43,23 @@
         protected void AddItems()
         {
             this.Items.Clear();
-
-            // The Items.Contains check skips duplicates, which Enum.GetValues yields when two enum
+            this.Items.AddRange(DistinctStyles);
+        }
+
+        private static object[] FindDistinctStyles()
+        {
+            List<object> styles = new List<object>();
+
+            // The Contains check skips duplicates, which Enum.GetValues yields when two enum
             // names share one numeric value.
             foreach(KsBrushStyle s in Enum.GetValues(typeof(KsBrushStyle)))
             {
-                if (this.Items.Contains(s) == false)
-                {
-                    this.Items.Add(s);
-                }
-            }
+                if (styles.Contains(s) == false)
+                {
+                    styles.Add(s);
+                }
+            }
+            return styles.ToArray();
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -53,9 +71,7 @@
             if (e.Index > -1)
             {
                 KsBrushStyle style = (KsBrushStyle)this.Items[e.Index];
-                KsBrush brush = new KsBrush();
-                brush.BrushStyle = style;
-                brush.Color = Color.Black;
+                SwatchBrush brush = this.GetSwatchBrush(style);
       
                 // The swatch is inset so its outline fits inside the item. Bounds of 100x16 at
                 // (0,0) give the rectangle (1,1,97,13), and DrawRectangle then puts the right edge
@@ -66,6 +82,33 @@
             }
         }
      
+        private SwatchBrush GetSwatchBrush(KsBrushStyle style)
+        {
+            SwatchBrush brush;
+            if (this.SwatchBrushes.TryGetValue(style, out brush) == false)
+            {
+                brush = new SwatchBrush(style);
+                this.SwatchBrushes.Add(style, brush);
+            }
+            return brush;
+        }
+
+        // The black brush of one style, read from its KsBrush only once.
+        private class SwatchBrush
+        {
+            // Referenced for as long as Brush is in use, since it may own that brush.
+            private readonly KsBrush Source;
+            public readonly Brush Brush;
+
+            public SwatchBrush(KsBrushStyle style)
+            {
+                this.Source = new KsBrush();
+                this.Source.BrushStyle = style;
+                this.Source.Color = Color.Black;
+                this.Brush = this.Source.Brush;
+            }
+        }
+
         /// <summary>
         /// 項目のコレクションを取得。
         /// </summary>
